The command-line check accepts target files that cannot be written. A fully qualified path whose folder does not exist, such as D:\missing\pkg.zip, passes. So do a value that names an existing folder, a name that is only an extension such as C:\data\.zip, and a name with characters the operating system forbids. The mistake only shows up later, after the package work has started.

Please make the target-file check reject all of these with the existing target-file error code. Each rejection should log its own clear reason. The missing-target message should also stop asking for a support package id.

Today the target-file check in CheckTargetFileFullName tests three things. First it rejects an empty value. Then it checks whether the directory part returned by GetTargetPath is rooted. Last it checks whether GetTargetFileExtension returns something. It also calls GetTargetFileNameWithoutExtension, but only for the exception it might throw, and drops the name it returns. Nothing looks at the file system, nothing looks at the file name itself, and the rooted and extension failures do not stop the check. The comment under the rooted failure says so openly: checking continues, and later steps can only set the same code.

The gap follows from that. A target such as D:\missing\pkg.zip, where D:\missing does not exist, passes every test. Its directory part is D:\missing, which is rooted. GetFileNameWithoutExtension gives pkg and GetExtension gives .zip. So CheckTargetFileFullName returns Error_NoError. The split-size and timeout checks then run, and with valid values ValidateCommandLineArguments returns Error_NoError. The failure probably surfaces only when the creator tries to write the archive, after the packages have already been collected. The exception type the helpers throw is TargetFolderNotFoundException, so a missing target folder is plainly meant to be a validation failure. The code just never tests for it.

The same holes exist for a few neighbouring cases. C:\data\.zip with C:\data present passes today, because the extension is .zip; the base name is empty, but that value is thrown away. C:\data\logs.d, where logs.d is an existing folder, passes too, because .d counts as an extension. C:\data\pkg?.zip passes on Windows. Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension do not throw for invalid characters on current .NET, so the wrapping helpers never turn that into a TargetFolderNotFoundException. In practice the only path to code 3 through an exception is a malformed value that makes Path throw, and that is rare.

I want one ordered set of rules, where the first rule that fails logs its reason and sets Error_TargetFileInvalid. First comes the fully-qualified rule as it is now, with the same log text. Next comes the new rule that the folder exists, then a rule that the full value is not itself an existing folder. After that, the file name must contain no character from Path.GetInvalidFileNameChars, the name must have a base part before its extension, and it must have an extension, as today. I write this as an if / else-if chain that sets result. The method keeps its single return, like every other check in the class, and earlier failures simply stop the later rules instead of running them for nothing. The catch for TargetFolderNotFoundException stays around the chain and still maps any Path exception to code 3.

Order matters for the file-system rules. Directory.Exists on a relative path resolves against the working directory, so it must only run after the rooted rule has passed. Only a rooted folder is ever looked up, and the result does not depend on where the tool is started. The existing-folder rule comes after the folder rule because it is only meaningful once the parent exists. Directory.Exists returns false rather than throwing for malformed input, so it adds no new exception path.

The rooted rule gets one small clarification. GetTargetPath applies the null-forgiving operator to Path.GetDirectoryName, which returns null for a bare root such as C:\ and an empty string for a relative value such as out.zip. Path.IsPathRooted already answers false for both, so both already give code 3. I name both cases in the condition with string.IsNullOrEmpty and keep the directory part in a local. That local is then reused for the folder lookup and for its log message. Behaviour for these two inputs is unchanged.

For the invalid-character rule I need the file name including its extension, because forbidden characters can sit in either part. The class wraps every Path call in a helper that logs and turns any exception into TargetFolderNotFoundException. So I add one more helper of the same shape around Path.GetFileName rather than calling Path directly in the chain. The doc comment above GetTargetFileExtension speaks of "the two helpers below", which would become false, so it changes to three.

I considered letting the folder rule create the missing folder instead of rejecting it. That would make validation change machine state. It would also hide typos in the path, and it is not this class's job; the class only answers with a CliErrorCodes value. Rejecting matches the existing exception name and keeps ValidateCommandLineArguments free of side effects. I also considered adding a dedicated error code for a missing folder. CliErrorCodes is defined elsewhere, and callers probably map its values to process exit codes, so every target-file failure stays Error_TargetFileInvalid. The difference shows only in the log.

Two more comments need care. The header describes what counts as valid for the package id, so I extend it with the target-file rules. The old comment that checking continues after the rooted failure disappears together with the code it described. The extension comment about C:\data\package stays true and moves onto its else-if branch. The comment in ValidateCommandLineArguments saying an unknown package with no target file gives 1, not 3, is still correct, because the package check still runs first.

The message for an empty target currently says "Use parameter 'target-file' to provide a valid support package id", an obvious copy of the package-id message. Since the point of this work is that each rejection names its real reason, that text becomes a request for a fully qualified target file name. That is the only existing log text that changes. The "not full qualified" message stays word for word.

Here is a worked example. With D:\missing\pkg.zip and no D:\missing, the present lines give Error_NoError from the target check. The new lines stop at the folder rule, log that the folder of the target does not exist with D:\missing in brackets, and ValidateCommandLineArguments returns Error_TargetFileInvalid. The split-size and timeout checks never run. With C:\data\.zip and C:\data present, the present lines give Error_NoError. The new lines pass the rooted, folder, existing-folder and character rules, then find that GetFileNameWithoutExtension is empty and return code 3. With C:\data\package. the extension is empty, so code 3 results both before and after. Before, the rooted rule also ran first; now the extension rule logs why.

Edge cases are worth pinning down. A trailing separator, as in C:\data\, has directory part C:\data, which exists, and the full value is also an existing folder, so the existing-folder rule rejects it before the empty-name rule is reached. Invalid characters depend on the platform. On Linux only the null character and the slash are forbidden, and the slash never reaches GetFileName's result, so C:\data\pkg?.zip style names pass there. That is correct for that system. Because the class is a singleton and the fields are overwritten on each call, the local for the directory part is safer than another field; it never leaks between calls.

Tests should create a temporary directory and use paths inside it. They should pin that a file in an existing folder with a normal name still gives Error_NoError. A path under a non-existent subfolder should give Error_TargetFileInvalid, and so should a path equal to an existing subfolder and a name that is only an extension. A relative name like out.zip and a bare root should keep giving code 3. One test should confirm that an unknown package combined with a bad target still returns Error_PackageIdUnknown. On Windows, a name containing a question mark should give code 3.

Nothing visible to callers changes except outcomes for these previously accepted targets and the log texts. The public method keeps its signature, so the singleton registration through ICliArgumentsValidator is unaffected. A caller that passed a fully qualified path into an existing folder, with a real name and extension, gets exactly the result it gets today.

@@ -3,8 +3,10 @@
  * CliErrorCodes value, or Error_NoError. ValidateCommandLineArguments copies the raw values into
  * fields and then runs the private checks, which read those fields, so the checks must not be
  * called on their own. The package id counts as valid only when the package configuration parses
- * and contains it. Program registers this class as a singleton, so each call overwrites the fields
- * of the previous one.
+ * and contains it. The target file counts as valid only when it is fully qualified, its folder
+ * already exists, it does not name an existing folder, and its file name has a base part, an
+ * extension and no characters that are invalid in file names. Program registers this class as a
+ * singleton, so each call overwrites the fields of the previous one.
  */
 using Microsoft.Extensions.Logging;
 using SupportPackageCreator.App.Domain;
@@ -120,26 +122,51 @@
         if (string.IsNullOrEmpty(_targetFileFullNameCli))
         {
             result = CliErrorCodes.Error_TargetFileInvalid;
-            _logger.LogError("No target file name given. Use parameter 'target-file' to provide a valid support package id.");
+            _logger.LogError("No target file name given. Use parameter 'target-file' to provide a fully qualified target file name.");
         }
         else
         {
             try
             {
-                // A relative value such as "out.zip" has an empty directory part, which is not
-                // rooted, so code 3 follows.
-                if (!Path.IsPathRooted(GetTargetPath()))
+                // The rules run in order and the first one that fails logs its own reason. All of
+                // them give code 3. A relative value such as "out.zip" has an empty directory
+                // part, and a bare root such as C:\ has none, so neither counts as fully qualified.
+                string targetPath = GetTargetPath();
+                if (string.IsNullOrEmpty(targetPath) || !Path.IsPathRooted(targetPath))
                 {
                     _logger.LogError("The given target-file is not full qualified.");
-                    // Checking continues after this, and later steps can only set the same code.
-                    result = CliErrorCodes.Error_TargetFileInvalid;
-                }
-                // The name itself is unused; the call matters only for the
-                // TargetFolderNotFoundException it can raise.
-                GetTargetFileNameWithoutExtension();
+                    result = CliErrorCodes.Error_TargetFileInvalid;
+                }
+                // Only a rooted folder is looked up, so the working directory never matters.
+                else if (!Directory.Exists(targetPath))
+                {
+                    _logger.LogError("The folder of the given target-file does not exist. (" + targetPath + ")");
+                    result = CliErrorCodes.Error_TargetFileInvalid;
+                }
+                // A value such as C:\data\logs.d that names an existing folder is not a file name.
+                else if (Directory.Exists(_targetFileFullNameCli))
+                {
+                    _logger.LogError("The given target-file names an existing folder, not a file. (" + _targetFileFullNameCli + ")");
+                    result = CliErrorCodes.Error_TargetFileInvalid;
+                }
+                // Which characters are invalid depends on the operating system.
+                else if (GetTargetFileName().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    _logger.LogError("The file name of the given target-file contains invalid characters. (" + _targetFileFullNameCli + ")");
+                    result = CliErrorCodes.Error_TargetFileInvalid;
+                }
+                // A name that is only an extension, such as C:\data\.zip, has no base part.
+                else if (string.IsNullOrEmpty(GetTargetFileNameWithoutExtension()))
+                {
+                    _logger.LogError("The given target-file has no file name before its extension. (" + _targetFileFullNameCli + ")");
+                    result = CliErrorCodes.Error_TargetFileInvalid;
+                }
                 // A target without an extension, such as C:\data\package, is rejected.
-                if (string.IsNullOrEmpty(GetTargetFileExtension()))
-                    result = CliErrorCodes.Error_TargetFileInvalid;
+                else if (string.IsNullOrEmpty(GetTargetFileExtension()))
+                {
+                    _logger.LogError("The given target-file has no file extension. (" + _targetFileFullNameCli + ")");
+                    result = CliErrorCodes.Error_TargetFileInvalid;
+                }
             }
             catch (TargetFolderNotFoundException)
             {
@@ -188,7 +215,7 @@
     }
 
     /// <summary>
-    /// This and the two helpers below turn any exception from System.IO.Path into a
+    /// This and the three helpers below turn any exception from System.IO.Path into a
     /// TargetFolderNotFoundException, which CheckTargetFileFullName maps to code 3.
     /// </summary>
     private string GetTargetFileExtension()
@@ -204,6 +231,19 @@
         }
     }
 
+    private string GetTargetFileName()
+    {
+        try
+        {
+            return Path.GetFileName(_targetFileFullNameCli!);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e.ToString());
+            throw new TargetFolderNotFoundException("Could not get file name with extension from target-file parameter value " + _targetFileFullNameCli, e);
+        }
+    }
+
     private string GetTargetFileNameWithoutExtension()
     {
         try
